Custom person fields are identified outside this class by the number in their setting name, but those numbers do not follow the property names: number 3 is Value1 and number 6 is Field4. Code that holds a number or a setting name has to carry its own translation, which is easy to get wrong. Callers should be able to read and set a value by its number, get the number from a base or tenant setting name, and ask which numbers will be written to JSON. Unknown numbers should be rejected, and unrelated names should give no number. Existing properties and JSON output stay unchanged.

The class keeps nineteen text settings as separate properties, and the relation between a property and its setting number is irregular. The comment on Value1 states it: Value1 to Value3 use 3 to 5, Field1 to Field3 use 0 to 2, and Field4 to Field16 use 6 to 18. Nothing in the class offers that relation as something a caller can use; it exists as attribute text and prose.

That is a trap for any code that starts from a setting rather than from a property. Someone holding number 7 would naturally reach for Field7, but Field7 has number 9, and number 7 is Field5. The compiler accepts either choice, and since every property is a string, a wrong one just puts text in the wrong place. The default texts do not help, because Field1 defaults to "Custom 1" while its number is 0.

The tenant form adds a second offset. In a tenant name the number after the dash is the base number plus one, so a base name ending in 3 and a tenant name ending in 4 mean the same property, Value1. A caller handling both forms has to remember both the irregular order and the shift by one.

I want the translation to live in the class that declares the settings. I add GetByNumber and SetByNumber, both using the number from the base name, and FindNumber, which turns either form of name into that number. One numbering is enough: if there were also methods taking the tenant suffix, every call site would have to say which of two nearly equal integers it means.

Reading the attributes through reflection is the obvious alternative, since they already hold the names. I decide against it. It would make a plain property access depend on parsing attribute strings at run time, and on how the attribute type exposes its values, which I would have to check first. An explicit switch is longer, but it can be compared by eye with the comment on Value1, and a misspelt property fails to compile.

An indexer would read nicely, but it is itself a property, and the settings code probably walks the properties of this class to find Tenant attributes. An extra property without one could surprise such code. Methods and constants avoid that question, so I use ordinary methods, plus public FirstNumber and LastNumber for callers that loop over the range.

For input "Custom Person Field 7", the present class has no answer, and the caller needs its own table to arrive at Field5. With the new code FindNumber removes the fixed prefix, finds no dash in "7", parses it and returns 7, and GetByNumber(7) returns Field5. For "Custom Person Field 2-8" the remainder is "2-8": the part before the dash is a valid tenant index, the 8 becomes 7, and the caller again reaches Field5.

The limits deserve care. "Custom Person Field 18" gives 18, which is Field16, and "Custom Person Field 19" gives null. In tenant form the valid suffixes are 1 to 19, so "Custom Person Field 2-19" gives 18, while "2-0" after the prefix becomes -1 and is refused. I also refuse signs, spaces and leading zeros, so "07" is not quietly treated as 7; that is not how any of these settings is written. The literal {tenantIndex} placeholder is refused as well, because it is a pattern and not the name of one tenant's setting. I assume tenant indexes are plain numbers, which the comment on Value2 suggests but which is worth confirming.

The two kinds of bad input get different treatment. A name comes from outside, and a caller going through a mixed list of settings will probably meet many that do not belong here, so null is an ordinary answer and a null name gets it too. A number passed to GetByNumber or SetByNumber is a claim that the setting exists. Returning null there would look the same as an unset property, and ignoring a set would lose the value, so both throw ArgumentOutOfRangeException naming the valid range.

The last part is the question of what will be written. Each ShouldSerialize method decides for one property, and a caller working with numbers would need the same translation again to ask it. IsWritten maps a number to the existing method, and GetWrittenNumbers collects the numbers for which it returns true, in ascending order. I call the existing methods and do not repeat the comparison, so the answer cannot drift from what those methods tell the serializer.

I choose the word written over changed deliberately. The check for Field16 returns true when the baseline or its value is null, even if the current value is null as well. With no baseline prepared, GetWrittenNumbers therefore returns all of 0 to 18. With a baseline whose values are all non-null, and an object that differs only in Field5, it returns just 7. A method called changed would be misleading in the first case.

Since PrepareFlexJsonSerialize stores a reference to the baseline, a later change to that object alters the answer. GetWrittenNumbers builds a fresh list on every call, so a list already returned stays as it was and the next call reflects the current state. I say so in its comment, because a caller could otherwise expect the list to follow along.

Existing callers are not affected. Settings creates a CustomPersonField and passes the other object's instance to PrepareFlexJsonSerialize, and Tenant creates one too; the constructor, that method and every property keep their form. The attribute texts stay literal, so a search for a setting name still finds its property. The notes about adding a property do need more, because a new setting now also needs its place in the number switches and possibly a higher LastNumber.

A test should fix the whole mapping: set a distinct text through each number from 0 to 18 and check it on the named property, then read it back by number. It should pin 3 to Value1, 6 to Field4 and 18 to Field16, and check that -1 and 19 throw. For names it should cover both forms, both ends of the range, a leading zero, a second dash, the placeholder and an unrelated name. For the written numbers it should cover no baseline, an equal baseline and a single difference, and compare every answer with the matching ShouldSerialize method.

@@ -5,8 +5,12 @@
  * IncludeBaseSetting set to false. PrepareFlexJsonSerialize stores the baseline in _other. Each
  * ShouldSerialize method compares one property with the baseline's value and returns true when
  * they differ or when the baseline or its value is null. The baseline has to be prepared before
- * serialization, or no property is ever left out.
+ * serialization, or no property is ever left out. Each setting can also be read, set and checked
+ * by the number in its Name, and FindNumber turns a base or tenant setting name into that number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
 using Flex.API.Helpers.Settings;
@@ -18,6 +22,26 @@
     /// </summary>
     public class CustomPersonField : IJsonSerialize<CustomPersonField>
     {
+        #region Setting Numbers
+
+        /// <summary>
+        /// Lowest number used in a Name; it belongs to Field1.
+        /// </summary>
+        public const int FirstNumber = 0;
+
+        /// <summary>
+        /// Highest number used in a Name; it belongs to Field16.
+        /// </summary>
+        public const int LastNumber = 18;
+
+        /// <summary>
+        /// Text before the number in every Name and before the tenant index in every TenantName.
+        /// The attributes keep their full text, so a search for a setting name still finds it.
+        /// </summary>
+        private const string NamePrefix = "Custom Person Field ";
+
+        #endregion
+
         #region Properties
 
         #region Additional Person Properties Section
@@ -26,6 +50,7 @@
         /// Name numbers do not follow declaration order. Value1 to Value3 use 3 to 5, Field1 to
         /// Field3 use 0 to 2, and Field4 to Field16 use 6 to 18. In every TenantName, the number
         /// after the dash is the Name number plus one. Here Value1 pairs Name 3 with the suffix 4.
+        /// Every method that takes a number expects the Name number, so Value1 is number 3.
         /// </summary>
         [Tenant(
             ValueConverter = typeof(StringValueConverter),
@@ -35,7 +60,7 @@
 
         /// <summary>
         /// {tenantIndex} is part of the attribute text as written; nothing in this class replaces
-        /// it with a number.
+        /// it with a number. FindNumber accepts only names in which that has already been done.
         /// </summary>
         [Tenant(
             ValueConverter = typeof(StringValueConverter),
@@ -52,6 +77,7 @@
         /// <summary>
         /// DefaultValue numbering follows the property suffix, not the Name number. Field1 defaults
         /// to "Custom 1" while its Name number is 0, and Value1 defaults to "Custom Value 1".
+        /// GetByNumber(1) therefore returns Field2, not Field1.
         /// </summary>
         [Tenant(
             ValueConverter = typeof(StringValueConverter),
@@ -153,6 +179,7 @@
 
         /// <summary>
         /// The last entry ends the run with Name 18, TenantName suffix 19 and default "Custom 16".
+        /// LastNumber has to rise with any setting that continues the run.
         /// </summary>
         [Tenant(
             ValueConverter = typeof(StringValueConverter),
@@ -161,6 +188,118 @@
         public string Field16 { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Access By Number
+
+        /// <summary>
+        /// Returns the value of the setting whose Name carries the given number, so 3 gives Value1
+        /// and 6 gives Field4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has that number.</exception>
+        public string GetByNumber(int number)
+        {
+            return number switch
+            {
+                0 => Field1,
+                1 => Field2,
+                2 => Field3,
+                3 => Value1,
+                4 => Value2,
+                5 => Value3,
+                6 => Field4,
+                7 => Field5,
+                8 => Field6,
+                9 => Field7,
+                10 => Field8,
+                11 => Field9,
+                12 => Field10,
+                13 => Field11,
+                14 => Field12,
+                15 => Field13,
+                16 => Field14,
+                17 => Field15,
+                18 => Field16,
+                _ => throw UnknownNumber(number)
+            };
+        }
+
+        /// <summary>
+        /// Sets the setting whose Name carries the given number. The numbers are those of
+        /// GetByNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has that number.</exception>
+        public void SetByNumber(int number, string value)
+        {
+            switch (number)
+            {
+                case 0: Field1 = value; break;
+                case 1: Field2 = value; break;
+                case 2: Field3 = value; break;
+                case 3: Value1 = value; break;
+                case 4: Value2 = value; break;
+                case 5: Value3 = value; break;
+                case 6: Field4 = value; break;
+                case 7: Field5 = value; break;
+                case 8: Field6 = value; break;
+                case 9: Field7 = value; break;
+                case 10: Field8 = value; break;
+                case 11: Field9 = value; break;
+                case 12: Field10 = value; break;
+                case 13: Field11 = value; break;
+                case 14: Field12 = value; break;
+                case 15: Field13 = value; break;
+                case 16: Field14 = value; break;
+                case 17: Field15 = value; break;
+                case 18: Field16 = value; break;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number for a setting name in base or tenant form, or null when the name is
+        /// not one of these settings. "Custom Person Field 7" and "Custom Person Field 2-8" both
+        /// give 7.
+        /// </summary>
+        public static int? FindNumber(string settingName)
+        {
+            if (settingName == null || !settingName.StartsWith(NamePrefix, StringComparison.Ordinal)) return null;
+
+            var rest = settingName.Substring(NamePrefix.Length);
+            var dash = rest.IndexOf('-');
+            int? number;
+            if (dash < 0)
+            {
+                number = ParseDigits(rest);
+            }
+            else
+            {
+                // The tenant index does not affect the result, but it has to be a number.
+                if (ParseDigits(rest.Substring(0, dash)) == null) return null;
+                // The tenant suffix is one higher than the Name number; null stays null here.
+                number = ParseDigits(rest.Substring(dash + 1)) - 1;
+            }
+
+            return number >= FirstNumber && number <= LastNumber ? number : null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. Signs, spaces and leading zeros give null, because no setting
+        /// name is written with them.
+        /// </summary>
+        private static int? ParseDigits(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+            if (number.ToString(CultureInfo.InvariantCulture) != text) return null;
+            return number;
+        }
+
+        private static ArgumentOutOfRangeException UnknownNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"Custom person field numbers run from {FirstNumber} to {LastNumber}.");
+        }
 
         #endregion
 
@@ -181,6 +320,52 @@
             // Keeps a reference, not a copy, so edits to the baseline object after this call
             // change the results of the comparisons.
             _other = other;
+        }
+
+        /// <summary>
+        /// Tells whether the setting with the given number is written to JSON. It asks the matching
+        /// ShouldSerialize method, so it is also true when there is no baseline value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has that number.</exception>
+        public bool IsWritten(int number)
+        {
+            return number switch
+            {
+                0 => ShouldSerializeField1(),
+                1 => ShouldSerializeField2(),
+                2 => ShouldSerializeField3(),
+                3 => ShouldSerializeValue1(),
+                4 => ShouldSerializeValue2(),
+                5 => ShouldSerializeValue3(),
+                6 => ShouldSerializeField4(),
+                7 => ShouldSerializeField5(),
+                8 => ShouldSerializeField6(),
+                9 => ShouldSerializeField7(),
+                10 => ShouldSerializeField8(),
+                11 => ShouldSerializeField9(),
+                12 => ShouldSerializeField10(),
+                13 => ShouldSerializeField11(),
+                14 => ShouldSerializeField12(),
+                15 => ShouldSerializeField13(),
+                16 => ShouldSerializeField14(),
+                17 => ShouldSerializeField15(),
+                18 => ShouldSerializeField16(),
+                _ => throw UnknownNumber(number)
+            };
+        }
+
+        /// <summary>
+        /// Lists the numbers of all settings that are written to JSON, in ascending order. The list
+        /// is built on each call and does not follow later changes to this object or the baseline.
+        /// </summary>
+        public IReadOnlyList<int> GetWrittenNumbers()
+        {
+            var numbers = new List<int>();
+            for (var number = FirstNumber; number <= LastNumber; number++)
+            {
+                if (IsWritten(number)) numbers.Add(number);
+            }
+            return numbers;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -324,7 +509,8 @@
         public bool ShouldSerializeField16()
         {
             // The final check follows the same rule, so adding a property means adding a matching
-            // Tenant attribute and a ShouldSerialize method of the same shape.
+            // Tenant attribute and a ShouldSerialize method of the same shape. The new number also
+            // needs a case in GetByNumber, SetByNumber and IsWritten, and LastNumber has to cover it.
             if (_other?.Field16 == null) return true;
             return Field16 != _other.Field16;
         }
